WorkflowEngineContext.Current hands back a context without saying where it came from. A context set for the running call, one held only for this thread, and the process-wide default all look the same to the caller. When work runs against the wrong engine because nothing ambient was set and the default stepped in, host authors and diagnostics code cannot detect it, since the pieces that could tell them are internal. Let public callers obtain the current context together with its origin, including the case where there is none. What Current returns today must not change.

Current is a lookup over three places, but its result carries no trace of that. The getter asks InternalContext first and, if that is null, takes the singletonContext field. InternalContext in turn asks WorkflowRuntimeCallContext under CallContextKey and turns to the currentContext field only when TryGetData returns false. By the time a caller has the reference, all of those decisions are gone.

That matters because the places mean different things. A value from the call context or the thread field was put there for the work in progress, while the singleton is whatever the host installed for the whole process. If a host forgets to set an ambient context, Current quietly answers with the singleton and the work proceeds against that engine. The reference is perfectly valid, so a null check does not help.

A public caller cannot work it out alone either. InternalContext and SingletonContext are both internal, so comparing Current with one of them is not open to a host outside the assembly. Even inside the assembly the comparison would be weak: the same instance can sit in the call context and in the singleton field at once, and reference equality would then name both or the wrong one. The origin has to be recorded while the lookup runs.

So I want a public static method, GetCurrent, which returns the context and gives its origin through an out parameter typed as a small enum, WorkflowEngineContextSource. The members follow the places one to one: CallContext, Thread and Singleton, with None for the case where nothing was found. None comes first so that a default-initialised variable of the type claims no origin.

I considered a separate static property that reports only the origin. It would be shorter to call, but a caller who wants both facts would perform two lookups, and a host may install or clear the singleton between them; SimpleWorkflowRuntimeHost assigns both null and a context to SingletonContext. One call that yields both cannot disagree with itself. For the same reason GetCurrent reads the singleton field once into a local and derives the origin from that local rather than from a second read.

I also considered storing the origin on the context object. That does not fit: the same instance may be reached by different routes on different threads, so the origin belongs to a lookup and not to the bundle. The class is described as an immutable bundle of three references, and I want to leave it that way.

Two copies of the lookup order would sooner or later drift apart, so there should be only one. The call context and thread steps move into a private helper, FindInternalContext, which also reports the origin. The InternalContext getter calls it and ignores the origin; GetCurrent calls it and adds the singleton step; Current calls GetCurrent and ignores the origin. InternalContext still stops short of the singleton, which is important because WorkflowEngineScope saves that value and later puts it back. If the singleton leaked into it, a scope could restore the process default as though it were ambient.

The delicate case is a place that answers with null. Take a call context where TryGetData returns true with null, a thread field holding T and a singleton S. Under the present lines InternalContext returns null, because a true answer means the thread field is never read, and Current then returns S. Under the new lines the helper takes the true branch, keeps the null and resets the origin to None; GetCurrent then picks S and reports Singleton. T is skipped in both versions. It would be tempting to try the thread field whenever the context is null, but that would change what Current returns, so I keep the condition on the boolean.

A second example is the refusal. If TryGetData returns false, the thread field holds T and the singleton is S, Current gives T today and gives T afterwards, and GetCurrent adds Thread. If the thread field is null as well, today's answer is S, and the new one is S with Singleton. With no singleton set, Current is null both before and after, and the origin is None. The ordinary case of a call context that returns A gives A with CallContext, whatever the other two hold.

The origin describes where this lookup found the value, not who stored it or whether that was sensible. A context left in the thread field by earlier work would still be reported as Thread if the call context refuses the read. I think that is right for a diagnostic answer: it tells the reader which place to inspect. Deciding when such a value should be cleared is a separate question about storing, and I leave it alone here.

Existing callers need nothing. Code such as WorkflowInstanceTraceRecord and WorkflowRuntime reads Current and keeps getting the same reference or the same null, and the setters keep their meaning. The only visible additions are the enum and the method. The file's header comment describes the lookup order, so it should also mention that the origin can be asked for. The summary on the new method should say that the context and its origin come from one lookup, since that is the reason to prefer it over comparing references by hand.

Tests should pin the pairs rather than the origin alone. With an ambient context set and a different singleton installed, GetCurrent should return the ambient one and an origin other than Singleton; with the ambient cleared, the singleton and Singleton; with both cleared, null and None. One case should install the same instance as ambient and as singleton and expect the ambient origin, because that is where reference comparison fails. Each case should also assert that Current equals the returned context. Reaching Thread needs a call context that refuses the read, and how to provoke that in a test still has to be checked.

@@ -3,6 +3,7 @@
  * resolves which bundle is current. Lookup prefers a value stored in WorkflowRuntimeCallContext
  * under CallContextKey, then a per-thread field, then a process-wide singleton;
  * WorkflowEngineScope sets and restores the current value in nested order.
+ * GetCurrent also reports which of the three places supplied the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,24 @@
 
 namespace SelleZo.Sequence.Runtime
 {
+	/// <summary>
+	/// Names the place in which a lookup found the current WorkflowEngineContext.
+	/// </summary>
+	public enum WorkflowEngineContextSource
+	{
+		/// <summary>No place holds a context.</summary>
+		None,
+
+		/// <summary>The value stored in WorkflowRuntimeCallContext.</summary>
+		CallContext,
+
+		/// <summary>The per-thread field, read when the call context refuses to answer.</summary>
+		Thread,
+
+		/// <summary>The process-wide singleton, used when no ambient context is set.</summary>
+		Singleton
+	}
+
 	public sealed class WorkflowEngineContext
 	{
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Sq", Justification = "Sq refers to the product vendor")]
@@ -58,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Returns the same context as Current and names the place that supplied it. Both come from
+		/// one lookup, so they agree even if another thread replaces the singleton meanwhile.
+		/// </summary>
+		public static WorkflowEngineContext GetCurrent(out WorkflowEngineContextSource source)
+		{
+			WorkflowEngineContext context = FindInternalContext(out source);
+
+			if (context == null)
+			{
+				context = WorkflowEngineContext.singletonContext;
+				source = (context != null) ? WorkflowEngineContextSource.Singleton : WorkflowEngineContextSource.None;
+			}
+
+			return context;
+		}
+
+		/// <summary>
 		/// Falls back to SingletonContext when neither the call context nor the thread field holds
 		/// a value, so it is still null if no singleton was set.
 		/// </summary>
@@ -65,14 +101,9 @@
 		{
 			get
 			{
-				WorkflowEngineContext context = InternalContext;
+				WorkflowEngineContextSource source;
 
-				if (context == null)
-				{
-                    context = WorkflowEngineContext.singletonContext;  
-				}
-
-				return context;
+				return GetCurrent(out source);
 			}
 
 			set
@@ -85,14 +116,9 @@
 		{
 			get
 			{
-                WorkflowEngineContext context;
+				WorkflowEngineContextSource source;
 
-				if (!WorkflowRuntimeCallContext.TryGetData(CallContextKey, out context))
-				{
-					context = WorkflowEngineContext.currentContext;
-				}
-
-				return context;
+				return FindInternalContext(out source);
 			}
 
 			set
@@ -110,6 +136,32 @@
 			set { singletonContext = value; }
 		}
 
+		/// <summary>
+		/// Looks in the call context and, only if that refuses, in the thread field. A place that
+		/// answers with null has supplied nothing, so source is then None.
+		/// </summary>
+		static WorkflowEngineContext FindInternalContext(out WorkflowEngineContextSource source)
+		{
+			WorkflowEngineContext context;
+
+			if (WorkflowRuntimeCallContext.TryGetData(CallContextKey, out context))
+			{
+				source = WorkflowEngineContextSource.CallContext;
+			}
+			else
+			{
+				context = WorkflowEngineContext.currentContext;
+				source = WorkflowEngineContextSource.Thread;
+			}
+
+			if (context == null)
+			{
+				source = WorkflowEngineContextSource.None;
+			}
+
+			return context;
+		}
+
         readonly IWorkflowEngine engine;
         readonly IWorkflowEngineConfiguration configuration;
         readonly WorkflowRuntimeContext runtimeContext;
